The repository-scoped one-shot loaders fill their cache on the first UpdateContentIfNeeded call and then report "no change" for the rest of their life. Once a repository's item names, SEIDs, revision, blob or ACL indexes have been loaded, the only way to see newer data is to throw the whole cache away and build a new one. We need a way to tell an existing loader that its content is stale, so the next update reloads from scratch. This must be safe to call from another thread, including while a load is in progress, without the request being lost.

Both classes here keep a single bool, mbIsInitialized. UpdateContentIfNeeded returns false while it is set. Otherwise it clears the dictionaries, calls the filler with the stored mOrgId and mRepId, sets the flag and returns true. The flag is set only after the filler returns, so a throwing filler gets retried. There is no path that clears the flag again. Once loaded, the content is frozen for as long as the owning ThreadSafeCache or ThreadSafeBidirectionalCache exists.

The callers build these loaders in small factory methods, such as return new RepositoryCacheInitializationLoader<int, long>(...), and hand them to the cache. Today the only way to refresh is to replace the cache instance and every reference to it. The loader is the natural place to ask for a reload. It already decides when UpdateContentIfNeeded reports a change, and the cache already treats a true return as "new content". So I want an internal Invalidate on both loader classes. After calling it, the next UpdateContentIfNeeded clears and refills exactly as the first call did.

The obvious approach is for Invalidate to set mbIsInitialized back to false. That loses updates. Say a load is running on the cache's thread and another thread calls Invalidate in the middle of the filler. The flag becomes false, then the loading thread finishes and writes true. The invalidation disappears, and the cache keeps data read before the change it was told about. A bool cannot tell "loaded before the last invalidation" from "loaded after it".

So I replace the flag with two long counters. mGeneration is only ever increased, by Invalidate through Interlocked.Increment. mLoadedGeneration records which generation the current content belongs to, and starts at -1. UpdateContentIfNeeded reads mGeneration once, with Interlocked.Read, before doing anything else. If mLoadedGeneration equals it, the method returns false as before. Otherwise it clears, calls the filler, and stores the generation it read at the start, not the current one. An Invalidate that arrives during the filler has already pushed mGeneration past the stored value, so the next call sees a mismatch and loads again. Using long means the counter never wraps around to -1, and Interlocked.Read keeps the 64-bit read atomic on 32-bit runtimes. Both calls need System.Threading, so that import is added.

mLoadedGeneration is only read and written inside UpdateContentIfNeeded. The owning cache probably calls that under its own lock, which matches how the dictionaries are handed over, so I leave that field as a plain field. Only mGeneration crosses threads. Invalidate does not touch the dictionaries at all. The loader does not own them, and clearing them outside the cache's lock would race with readers. It only marks the content stale, and the existing clear-then-fill path does the work on the next update.

Here are the values for one sequence. Before any call, mGeneration is 0 and mLoadedGeneration is -1. The first call reads 0, sees -1, loads, records 0 and returns true. The second call reads 0 and returns false, the same result as today's flag. Someone then calls Invalidate and mGeneration becomes 1. The next call reads 1, sees 0, clears both dictionaries, refills them and returns true. Under the present lines that same call returns false and the caches keep the old entries. Now the race: a call reads 1 and starts filling, Invalidate makes it 2, and the fill ends and records 1. The following call reads 2, sees 1 and reloads. With a reset flag, that reload would never happen.

The failure behaviour stays as it is. If the filler throws, mLoadedGeneration is not updated, so the next call still sees a mismatch, clears and retries. I rewrite the "set only after Update returns" comments to say the generation is what is recorded late. Calling Invalidate before the first load is harmless: mGeneration is 1, the first call loads once and records 1. Several invalidations in a row before the next update cause a single reload, not one per call.

Callers that never call Invalidate see the same sequence of return values and filler calls as today. The constructors, the IUpdateCache and IUpdateCaches interfaces, and the explicit interface implementations keep their signatures. The existing IUpdateCache and IUpdateCaches implementers compile unchanged. The header comment says each loader "reports no change afterwards", which is no longer true after an invalidation, so it needs to mention reloading. One thing still has to be checked in the caches: a reload only happens when the cache calls UpdateContentIfNeeded again. Probably it does so on each access or refresh, since otherwise the one-shot design would not need to return false on later calls.

Tests should cover several cases:
- The first call returns true and invokes the filler once, and a second call returns false without invoking it.
- After Invalidate, the call returns true, the filler sees empty dictionaries (for the bidirectional loader, both of them), and the following call returns false again.
- A filler that calls Invalidate on its own loader during Update makes the next call reload. This pins down the lost-update case deterministically, without real threads.
- A throwing filler leaves the next call to retry.
- Two Invalidate calls between updates produce exactly one reload.

@@ -2,9 +2,11 @@
  * Repository-scoped versions of the one-shot loaders. They behave the same way, but pass both the
  * organization id and the repository id stored at construction to the filler. One class fills a
  * single dictionary and the other a direct/reverse pair. Each fills on its first
- * UpdateContentIfNeeded call and reports no change afterwards.
+ * UpdateContentIfNeeded call and reports no change afterwards, until Invalidate is called; the
+ * next UpdateContentIfNeeded then clears and refills the cache as the first call did.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.CM.Common;
 
@@ -26,12 +28,23 @@
             mUpdateCaches = updateCaches;
         }
 
+        // Marks the loaded content as stale. Safe to call from any thread, also while a load is
+        // running: that load then counts as stale too, and the next update loads again.
+        internal void Invalidate()
+        {
+            Interlocked.Increment(ref mGeneration);
+        }
+
         bool ThreadSafeBidirectionalCache<T1, T2>.ILoader.UpdateContentIfNeeded(
             Dictionary<T1, T2> directCache,
             Dictionary<T2, T1> reverseCache)
         {
+            // Read once before filling: an Invalidate that lands while the filler runs bumps the
+            // generation past the one recorded below, so the next call loads again.
+            long generation = Interlocked.Read(ref mGeneration);
+
             // Returning false tells the calling cache that nothing changed.
-            if (mbIsInitialized)
+            if (mLoadedGeneration == generation)
                 return false;
 
             directCache.Clear();
@@ -39,9 +52,9 @@
 
             // The filler receives both dictionaries empty.
             mUpdateCaches.Update(mOrgId, mRepId, directCache, reverseCache);
-            // Set only after Update returns, so a filler that throws leaves the loader to clear
-            // and retry on the next call.
-            mbIsInitialized = true;
+            // Recorded only after Update returns, so a filler that throws leaves the loader to
+            // clear and retry on the next call.
+            mLoadedGeneration = generation;
             return true;
         }
 
@@ -49,7 +62,10 @@
         private readonly RepId mRepId;
         private readonly IUpdateCaches mUpdateCaches;
 
-        private bool mbIsInitialized;
+        // mGeneration is bumped by Invalidate from any thread; mLoadedGeneration is only touched
+        // inside UpdateContentIfNeeded, which the owning cache is expected to serialize.
+        private long mGeneration;
+        private long mLoadedGeneration = -1;
     }
 
     internal class RepositoryCacheInitializationLoader<T1, T2> : ThreadSafeCache<T1, T2>.ILoader
@@ -66,18 +82,28 @@
             mUpdateCache = updateCache;
         }
 
+        // Marks the loaded content as stale. Safe to call from any thread, also while a load is
+        // running: that load then counts as stale too, and the next update loads again.
+        internal void Invalidate()
+        {
+            Interlocked.Increment(ref mGeneration);
+        }
+
         bool ThreadSafeCache<T1, T2>.ILoader.UpdateContentIfNeeded(Dictionary<T1, T2> cache)
         {
-            if (mbIsInitialized)
+            // Read once before filling, so an Invalidate during Update is not lost.
+            long generation = Interlocked.Read(ref mGeneration);
+
+            if (mLoadedGeneration == generation)
                 return false;
 
             // Emptied first, so any entries from before are dropped.
             cache.Clear();
 
             mUpdateCache.Update(mOrgId, mRepId, cache);
-            // Set only after Update returns, so if Update throws, the next call clears and reloads
-            // again.
-            mbIsInitialized = true;
+            // Recorded only after Update returns, so if Update throws, the next call clears and
+            // reloads again.
+            mLoadedGeneration = generation;
             return true;
         }
 
@@ -85,6 +111,9 @@
         private readonly RepId mRepId;
         private readonly IUpdateCache mUpdateCache;
 
-        private bool mbIsInitialized;
+        // mGeneration is bumped by Invalidate from any thread; mLoadedGeneration is only touched
+        // inside UpdateContentIfNeeded, which the owning cache is expected to serialize.
+        private long mGeneration;
+        private long mLoadedGeneration = -1;
     }
 }
